The workout code can say which zone a single power or pace falls in, but not how a whole plan divides between the zones. Someone choosing a workout gets a total time and no idea whether it is mostly easy riding or mostly threshold work.

Work out the time a flattened plan spends in each of Z1–Z7, for both watts and pace, and offer it as a short one-line text as well. Ramps must be shared between the zones they pass through. Time without a target is reported apart. Existing zone numbers must not change.

The two zone functions answer a question about one number. `ZoneOf` divides watts by FTP and returns 1 to 7, and `ZoneOfPace` does the same for seconds per kilometre. Callers use the result minus one as an index into a colour table, which works well for a bar or a tile. Nothing here adds those answers up over time, so a plan has a total length but no breakdown by intensity.

The obvious workaround is for a screen to walk the steps, call `ZoneOf` on each starting target and add up the durations. That is right for steady steps and wrong for ramps. Take a 600 s ramp from 100 W to 250 W at an FTP of 250. The present `ZoneOf` gives 1 for the start, since 0.4 is below 0.60, and 4 for the end, since 1.0 is below 1.05. Counting by the start puts all ten minutes in Z1, and looking at both ends still says nothing about Z2 and Z3, which the rider certainly passes through.

To do better I need to know where along the ramp each limit is crossed, and at present the limits exist only as literals inside two chains of `if` statements. A caller can ask which side of a limit a value is on, but cannot ask where the limit is. That is the real obstacle, and it is why the zone functions have to change even though their results must not.

So I put the limits into two private arrays, `PowerLimits` as fractions of FTP and `PaceLimits` in seconds per kilometre, six entries each for seven zones. `ZoneOf` and `ZoneOfPace` then loop over them. The alternative is to leave the chains alone and write the same twelve numbers a second time for the new calculation. That is a smaller change today, but the first time somebody tunes a limit, the colours and the times would quietly disagree.

The comparisons have to keep their direction. Power uses a strict less-than, so a value exactly on a limit belongs to the higher zone: 0.60 is Z2. Pace uses greater-or-equal on falling numbers, so exactly 420 s/km is Z1 and exactly 300 is Z5. Both loops keep those operators and the order of the values, and anything that matches no entry still ends in 7. The fallback to an FTP of 200 when the value is 1 or less moves into `FtpOrDefault`, because the new calculation needs the same FTP to turn fractions into watts.

For the breakdown itself I considered sampling the plan once a second and counting zones. It is short, but it gives approximate answers for ramps, and its cost grows with the length of the workout instead of the number of steps. The target moves in a straight line from `wA` to `wB`, so the crossing point is a single division: the distance from `wA` to the limit over the distance from `wA` to `wB`. `ZoneTimes` walks from the starting zone to the final one, gives each zone its slice, and leaves the remainder to the last.

With the ramp above, the limits in watts are 150, 190 and 225. They are crossed at one third, 0.6 and five sixths of the step, so the result is 200 s in Z1, 160 s in Z2, 140 s in Z3 and 100 s in Z4. That adds up to 600, and the text reads "Z1 3:20 · Z2 2:40 · Z3 2:20 · Z4 1:40".

The same walk serves pace, where numbers fall as zones rise. A 600 s run ramp from 420 to 300 s/km starts in Z1 exactly on the limit, so Z1 gets nothing. Z2 gets 225 s, Z3 gets 150 s, Z4 gets 125 s and Z5 gets the last 100 s. Numerator and denominator are both negative there, so the fraction is still positive. A cool-down goes through the zones in the other direction, and then the limit that matters is the one below the current zone, which is why the index depends on `dir`.

A steady step needs no separate branch. Its two ends share a zone, the loop never runs, and the full length goes to that zone. This also keeps the division safe: the loop is entered only when the zones differ, and then `wA` and `wB` differ as well. I clamp the crossing between the previous one and 1 because `ZoneOf` divides by FTP while the limit is multiplied by it. The two can round differently by a hair, and no slice may come out negative.

Time without a target needs a decision. A free step probably carries 0 in both target fields, and 0 W would pass for Z1, so a maximal effort would show up as recovery. I count it in `free`, outside the zones. In run mode I treat a target of zero or less the same way, because `ZoneOfPace` would put it in Z7, as the fastest running possible, when it really means that no pace is set. A step that has a range is counted by its target alone, since the range is what is tolerated around the target and not a second one.

The result is a small class, `WorkoutZones`, and not a bare array, because the untargeted time needs a home that cannot be mistaken for an eighth zone. Its seconds are floats, as ramp slices are rarely whole. `WorkoutStep` gains a read-only `Sec`, so the new code does not repeat the subtraction. It is a computed property with no storage of its own, so the step holds the same data as before.

The text raises a rounding question. If three zones each hold a third of 100 s and each is rounded alone, the line adds up to 99 s, and anyone comparing it with the workout's length sees a second go missing. `WholeSec` rounds the running sum and takes differences, which gives 33, 34 and 33. A zone that gets no whole second is left out of the line, untargeted time follows as "WOLNY", and a plan with no time in it gives a dash.

No existing signature changes, and the new methods are additions, so current callers get what they get today. The breakdown takes the flat step list and not the definition, because the editor already builds that list with `Flatten`, and repeated intervals are probably unrolled there. The caller says whether the plan is a run, the same way `BlockLabel` is told through `bieg`. Showing the line on a screen is a separate step.

Tests should first pin the zone functions at every limit and just to either side of it, for both power and pace, plus an FTP of 0 behaving like 200. For the breakdown I would check the two ramps worked out above, the power ramp reversed with the same four times, and a steady step landing whole in one zone. A free step should leave all seven zones at zero. One more property is worth asserting over a mixed plan: the whole seconds of all zones plus the untargeted time equal the sum of the step lengths.

@@ -12,6 +12,10 @@
         /// </summary>
         public float t0;
         public float t1;
+        /// <summary>
+        /// Length of the step in seconds.
+        /// </summary>
+        public float Sec => t1 - t0;
         public int wA;
         public int wB;
         public int blockIdx;
@@ -24,8 +28,40 @@
         public int hi = -1;
     }
 
+    // Czas planu rozłożony na strefy Z1–Z7. Co nie ma celu, nie ma też strefy i idzie do `free`.
+    public class WorkoutZones
+    {
+        /// <summary>
+        /// Seconds per zone; index 0 is Z1. Fractions appear when a ramp crosses a limit.
+        /// </summary>
+        public readonly float[] sec = new float[WorkoutMath.ZoneCount];
+        /// <summary>
+        /// Seconds without a target: free blocks, and run steps with no pace set.
+        /// </summary>
+        public float free;
+
+        /// <summary>
+        /// Whole seconds per zone. The running sum is rounded, not each zone alone, so the
+        /// parts still add up to the length of the steps they came from.
+        /// </summary>
+        public int[] WholeSec()
+        {
+            var whole = new int[sec.Length];
+            float sum = 0f;
+            int done = 0;
+            for (int i = 0; i < sec.Length; i++)
+            {
+                sum += sec[i];
+                int upTo = (int)Math.Round(sum);
+                whole[i] = upTo - done;
+                done = upTo;
+            }
+            return whole;
+        }
+    }
+
     // Czysty plan treningu: płaska lista odcinków z czasami startu, docelowe tempo W w chwili t,
-    // strefy mocy. Bez sceny i Unity-UI — żeby ten sam kod robił za edytor i za
+    // strefy mocy i tempa, czas w strefach. Bez sceny i Unity-UI — żeby ten sam kod robił za edytor i za
     // regulator ergometru.
     public static class WorkoutMath
     {
@@ -33,6 +69,15 @@
         public const int BlockRampa = 1;
         public const int BlockInterwal = 2;
         public const int BlockWolny = 3;
+
+        public const int ZoneCount = 7;
+
+        // Granice stref w jednym miejscu: korzysta z nich i numer strefy, i czas w strefach.
+        // Power limits are fractions of FTP; a value on a limit belongs to the higher zone.
+        private static readonly float[] PowerLimits = { 0.60f, 0.76f, 0.90f, 1.05f, 1.19f, 1.50f };
+        // Pace limits are s/km and fall as zones rise; a value on a limit belongs to the lower
+        // zone.
+        private static readonly float[] PaceLimits = { 420f, 375f, 345f, 320f, 300f, 280f };
 
         public static int TotalSec(WorkoutDef d)
         {
@@ -133,6 +178,43 @@
             return steps[steps.Count - 1].wB; // po treningu (JEDŹ DALEJ trzyma ostatni) — gdyby przyszło
         }
 
+        // Ile sekund planu wypada w każdej strefie. Liczy się cel odcinka, nie jego zakres; rampa
+        // jest dzielona dokładnie tam, gdzie przecina granice stref.
+        public static WorkoutZones ZoneTimes(List<WorkoutStep> steps, float ftp, bool bieg = false)
+        {
+            var z = new WorkoutZones();
+            if (steps == null) return z;
+            float[] limits = bieg ? PaceLimits : PowerLimits;
+            // Pace limits are already in target units; power limits need FTP to become watts.
+            float scale = bieg ? 1f : FtpOrDefault(ftp);
+            foreach (var s in steps)
+            {
+                // A free step has a target of 0, which would otherwise pass for Z1. In run mode
+                // 0 means no pace, as in FmtPace, and would otherwise pass for Z7.
+                if (s.free || (bieg && (s.wA <= 0 || s.wB <= 0))) { z.free += s.Sec; continue; }
+                int zone = bieg ? ZoneOfPace(s.wA) : ZoneOf(s.wA, ftp);
+                int last = bieg ? ZoneOfPace(s.wB) : ZoneOf(s.wB, ftp);
+                int dir = last > zone ? 1 : -1;
+                float done = 0f;
+                // Runs only when the ends lie in different zones, so wB - wA is never 0 here.
+                while (zone != last)
+                {
+                    // limits[zone - 1] leads to the next zone up, limits[zone - 2] to the one below.
+                    float edge = limits[dir > 0 ? zone - 1 : zone - 2] * scale;
+                    float at = (edge - s.wA) / (s.wB - s.wA);
+                    // Rounding at a limit must not give a negative slice.
+                    at = Math.Min(1f, Math.Max(done, at));
+                    z.sec[zone - 1] += (at - done) * s.Sec;
+                    done = at;
+                    zone += dir;
+                }
+                z.sec[last - 1] += (1f - done) * s.Sec;
+            }
+            return z;
+        }
+
+        private static float FtpOrDefault(float ftp) => ftp <= 1f ? 200f : ftp;
+
         public static int StepIndexAt(List<WorkoutStep> steps, float t)
         {
             if (steps == null || steps.Count == 0) return -1;
@@ -148,13 +230,9 @@
         // Strefy tempa (sek/km), odwrócone: 420 s/km i wolniej to Z1, poniżej 280 s/km to Z7.
         public static int ZoneOfPace(float secPerKm)
         {
-            if (secPerKm >= 420f) return 1;
-            if (secPerKm >= 375f) return 2;
-            if (secPerKm >= 345f) return 3;
-            if (secPerKm >= 320f) return 4;
-            if (secPerKm >= 300f) return 5;
-            if (secPerKm >= 280f) return 6;
-            return 7;
+            for (int i = 0; i < PaceLimits.Length; i++)
+                if (secPerKm >= PaceLimits[i]) return i + 1;
+            return ZoneCount;
         }
 
         // sek/km → km/h, do podpowiedzi zamiast „W". Biegnąc się tego nie liczy w głowie.
@@ -167,6 +245,19 @@
             int h = sec / 3600, m = (sec % 3600) / 60, s = sec % 60;
             // 3725 s is shown as 1:02:05, and 125 s as 2:05.
             return h > 0 ? h + ":" + m.ToString("00") + ":" + s.ToString("00") : m + ":" + s.ToString("00");
+        }
+
+        // Czas w strefach jednym wierszem, np. „Z2 12:00 · Z4 8:00 · WOLNY 0:20”; puste strefy pomija.
+        public static string ZoneLabel(WorkoutZones z)
+        {
+            if (z == null) return "—";
+            var bits = new List<string>();
+            int[] whole = z.WholeSec();
+            for (int i = 0; i < whole.Length; i++)
+                if (whole[i] > 0) bits.Add("Z" + (i + 1) + " " + FmtClock(whole[i]));
+            int free = (int)Math.Round(z.free);
+            if (free > 0) bits.Add("WOLNY " + FmtClock(free));
+            return bits.Count > 0 ? string.Join(" · ", bits) : "—";
         }
 
         public static string BlockLabel(WorkoutBlock b, bool bieg = false)
@@ -202,15 +293,10 @@
         public static int ZoneOf(float watts, float ftp)
         {
             // An FTP of 1 or less falls back to 200, so 150 W is 75 % and lands in Z2.
-            if (ftp <= 1f) ftp = 200f;
-            float f = watts / ftp;
-            if (f < 0.60f) return 1;
-            if (f < 0.76f) return 2;
-            if (f < 0.90f) return 3;
-            if (f < 1.05f) return 4;
-            if (f < 1.19f) return 5;
-            if (f < 1.50f) return 6;
-            return 7;
+            float f = watts / FtpOrDefault(ftp);
+            for (int i = 0; i < PowerLimits.Length; i++)
+                if (f < PowerLimits[i]) return i + 1;
+            return ZoneCount;
         }
     }
 }
